Reading a schedule statistic back means indexing a plain row by column name and casting, with the underscore-prefixed error column spelled out each time, while method rows already offer typed getters. Give statistics rows typed, read-only access to name, value and error text, and a direct way to tell whether a figure has an error. A missing error text should count as no error. Existing callers must keep working.

AddDynamicMRMStatisticsRow hands back whatever Rows.Add produces, and its declared type is DataRow. Anyone who wants a figure back has to write something like (string)row["_error"], so the column name is a literal at every reading place and a misspelling only shows up at run time as an exception. The header comment says that method rows expose typed getters, so the two tables are uneven for no reason that I can find in the statistics code itself.

The cause is that the statistics table never tells DataTable which row class to build. Adding a wrapper around DataRow, or static helpers that take a row, would leave the rows reached through Rows untyped. Overriding GetRowType and NewRowFromBuilder makes every row of this table a DynamicMRMStatisticsRow, whether it comes from the add method, NewRow or Select. Rows.Add with values also goes through the builder, so the add method needs only a cast and its fill order stays Name, Value, _error.

The error column deserves more care than the other two. Take a call with "Transitions", "12" and an empty error: today row["_error"] yields an object holding an empty string, and the caller casts and compares it. With the typed row, ErrorText gives the empty string and HasErrorText is false. With "Too many" as the error, ErrorText gives that text and HasErrorText is true. If null is passed instead, the cell holds DBNull, and today's cast to string throws InvalidCastException. ErrorText uses as and falls back to string.Empty, so that row reads as having no error. The stored cell is still DBNull; only the typed reading treats it as empty.

Name and Value cast directly, so a DBNull there still throws. I prefer that to inventing a blank name or figure, since a statistic without either is probably a mistake by whoever adds it. I choose HasErrorText over the shorter HasError because DataRow already has HasErrors, which reports row and column errors set through its own mechanism and knows nothing of the _error column. The getters stay read-only because the need is only to read figures back; the indexer still writes to a cell when someone wants that.

The return type of the add method narrows to the new class, which derives from DataRow, so code that keeps the result in a DataRow variable still compiles. The column names and types do not change, so access by name gives the same objects as before. The header comment's remark about plain DataRows stops being true and has to be reworded. A test should pin the three getters, HasErrorText for an empty, a null and a non-empty error, and that rows taken from both Rows and NewRow are of the typed class.

@@ -4,7 +4,8 @@
  * method table takes its columns from two parallel arrays and is keyed on ID;
  * AddDynamicMRMMethodRow fills a row by position, and FindByID looks a row up by that key. Method
  * rows expose typed getters, with only AverageDwell and MethodID writable. The statistics table
- * holds plain DataRows of three strings.
+ * holds three strings a row; its rows expose typed, read-only getters, and a missing error text
+ * reads as empty there.
  */
 using System;
 using System.Data;
@@ -139,12 +140,44 @@
                 Columns.Add("_error", typeof(string));
             }
 
-            public DataRow AddDynamicMRMStatisticsRow(string Name, string Value, string _error)
+            public DynamicMRMStatisticsRow AddDynamicMRMStatisticsRow(string Name, string Value, string _error)
             {
-                // Rows.Add with values creates the row, fills Name, Value and _error in column
-                // order, and returns the new row.
-                return Rows.Add(Name, Value, _error);
+                // Rows.Add with values creates the row through NewRowFromBuilder, fills Name, Value
+                // and _error in column order, and returns the new row.
+                return (DynamicMRMStatisticsRow)Rows.Add(Name, Value, _error);
             }
+
+            protected override Type GetRowType()
+            {
+                return typeof(DynamicMRMStatisticsRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new DynamicMRMStatisticsRow(builder);
+            }
+        }
+
+        public class DynamicMRMStatisticsRow : DataRow
+        {
+            internal DynamicMRMStatisticsRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public string Name { get { return (string)this["Name"]; } }
+            public string Value { get { return (string)this["Value"]; } }
+
+            /// <summary>
+            /// The text of the _error column. A DBNull cell, as left by a null error, reads as empty.
+            /// </summary>
+            public string ErrorText { get { return this["_error"] as string ?? string.Empty; } }
+
+            /// <summary>
+            /// True when the figure has an error text. This is not DataRow.HasErrors, which knows
+            /// nothing of the _error column.
+            /// </summary>
+            public bool HasErrorText { get { return ErrorText.Length > 0; } }
         }
     }
 }
